The Mine tab tests only check sign-in from the platform store, where login.php is sent with company_id=0. Nothing checks what a sign-in sends when a company store has been saved, even though the sign-in test's own comment ties that 0 to no company being saved. Starting with a saved company is also done by hand in one test, by writing the PlayerPrefs key before starting. Please make starting with a saved company sign a first-class option of the start helper, and add a case that signs in under a saved company and checks which company the login carries.

Today StartOnMine takes one optional argument, userId. When it is given, it is written to PlayerPrefs under "userid" before SceneTable.Load and Host.Start. A test that wants a saved company has to write the "BusinessID" key itself. TheStoresCountTheFirstOpeningAndEachCompanySwitch does exactly that with PlayerPrefs.SetString("BusinessID", "abc") on the line before StartOnMine("7"). It works, but the start state ends up split between the helper and the test body, and it is the only place that sets it.

The bigger gap is coverage. SigningInWithPhoneAndPasswordLastsAcrossStarts asserts the login request holds company_id=0, and its comment gives the reason: no company is saved. The opposite case, signing in while a company store is active, is never exercised. That counting test shows that a start with BusinessID abc enters the company and reports comp_id 5 from abc's count_user_enter reply. So a company sign saved before start does turn into company 5 for the app. What login.php then sends as company_id is exactly what a store-scoped login depends on, and nothing pins it down.

I want StartOnMine to take a second optional parameter, business. It behaves like userId: when it is not null it is saved as PlayerPrefs "BusinessID" before Host.Start, and when it is null any saved value is kept. Putting it after userId keeps every call like StartOnMine("7") and StartOnMine() meaning what it does now. The new case can say StartOnMine(business: "abc") and leave the userid alone. I considered a separate helper that saves a company and then calls StartOnMine. But the ordering rule in the header comment, StartOnMine before any Do or Type, already makes StartOnMine the one place where start state is set, so it belongs there.

The counting test then becomes StartOnMine("7", "abc"). The saved value is the same, and it is still written before Host.Start, because the helper writes it right after userid and before SceneTable.Load. Its second start after Host.Reset still calls StartOnMine("7"). Since business is null there, the abc kept in PlayerPrefs carries over just as before, so that half of the test does not change.

The new case replies to count_user_enter.php@company_sign=abc with company user 5, the same reply the QR and counting tests use, and starts on the Mine tab with abc saved. Before typing anything it waits for two things: a count_user_enter request holding company_sign=abc, and GlobalData.BusinessID equal to "5". Waiting for the request as well as the global keeps the wait from passing too early on a BusinessID left over from something else. After that it types 13800000000 and abc123, clicks Btn_SignIn, and waits for the personal centre's UserName as the existing sign-in test does.

The assertions follow the pattern of the existing sign-in test. First, Sent("login.php", "user_name=13800000000 user_password=abc123 company_id=5"). Second, that no login.php request holds company_id=0. Then isLogin is "Success", and PlayerPrefs still holds "abc" under BusinessID, so signing in does not drop the saved company. The expected value 5 is probably right, because the id the app stores for the active company is the one count_user_enter returns, which the QR test checks through GlobalData.BusinessID == "5". If login.php turns out to send the sign itself, the case shows that at once, and the expectation has to be checked against the app rather than adjusted by guesswork.

With the same typed input, a guest start sends user_name=13800000000 user_password=abc123 company_id=0, which the existing test already checks and which does not change. A start through StartOnMine(business: "abc") should send the same first two fields and company_id=5. The negative check on company_id=0 catches an app that ignores the saved store. The Count helper matches on parts contained in the request, and "company_id=0" cannot match inside "company_id=5", so that check does not fire by accident.

Two comments need updating. The header says StartOnMine comes before any Do or Type, and it should also say the helper can save a userid and a company sign first. The comment above the userid line explains the null case for userid, and the new line needs the matching explanation for BusinessID. The default reply for login.php is still User7, so the new case signs in as Tom, and no other reply is touched.

@@ -3,8 +3,9 @@
  * and types through sign-in, registration, password reset, the user agreement, favourites, saved
  * scenes, QR company scans, WeChat sign-in and the start counters. Checks read GlobalData,
  * PlayerPrefs, the prompt text, logged native calls and the Requests list, where Count matches a
- * request holding every given part. StartOnMine comes before any Do or Type. A test that restarts
- * calls Host.Reset then StartOnMine again, keeping its earlier replies and PlayerPrefs.
+ * request holding every given part. StartOnMine comes before any Do or Type and can save a userid
+ * and a company sign first. A test that restarts calls Host.Reset then StartOnMine again, keeping
+ * its earlier replies and PlayerPrefs.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,8 +48,9 @@
     int Count(params string[] parts) { lock (Requests) return Requests.Count(r => parts.All(r.Contains)); }
     bool Sent(params string[] parts) { return Count(parts) > 0; }
 
-    // the platform store's replies, the user's own, and the app started on the Mine tab
-    void StartOnMine(string userId = null)
+    // the platform store's replies, the user's own, and the app started on the Mine tab, under the
+    // company whose sign is given as business
+    void StartOnMine(string userId = null, string business = null)
     {
         Reply("admin_panel/client/show_banner.php", "[]");
         Reply("admin_panel/client_new/show_industry.php", "[]");
@@ -60,6 +62,8 @@
         // Left null, whatever userid PlayerPrefs already holds is kept. The restart in
         // SigningInWithPhoneAndPasswordLastsAcrossStarts relies on this.
         if (userId != null) PlayerPrefs.SetString("userid", userId);
+        // Left null, whatever BusinessID PlayerPrefs already holds is kept, as for userid.
+        if (business != null) PlayerPrefs.SetString("BusinessID", business);
         SceneTable.Load("scenes", Server.Url);
         Host.Start("Client");
         // The tab toggle has to exist before the click, or the click would find no target.
@@ -119,6 +123,24 @@
         // sign-in.
         Assert.Equal("7", GlobalData.UserId);
         Assert.True(WaitFor(() => GameObject.Find(Personal + "/UserName") != null));
+    }
+
+    [Fact]
+    public void SigningInUnderASavedCompanySendsThatCompany()
+    {
+        // abc answers company user 5, so a start with abc saved runs the store as company 5.
+        Reply("admin_panel/client_new/count_user_enter.php@company_sign=abc", "[{\"user_id\":\"5\",\"user_theme\":\"1\"}]");
+        StartOnMine(business: "abc");
+        Assert.True(WaitFor(() => Sent("count_user_enter.php", "company_sign=abc") && GlobalData.BusinessID == "5"));
+        Type(SignIn + "/InputUserField", "13800000000");
+        Type(SignIn + "/InputPasswordField", "abc123");
+        Do("click " + SignIn + "/Btn_SignIn");
+        Assert.True(WaitFor(() => GameObject.Find(Personal + "/UserName") != null));
+        // The login carries the saved company's id instead of the 0 a platform start sends.
+        Assert.True(Sent("login.php", "user_name=13800000000 user_password=abc123 company_id=5"));
+        Assert.False(Sent("login.php", "company_id=0"));
+        Assert.Equal("Success", GlobalData.isLogin);
+        Assert.Equal("abc", PlayerPrefs.GetString("BusinessID"));
     }
 
     [Fact]
@@ -401,8 +423,7 @@
         // isFirstOpenApp is a private static on ClientStartManager, set by reflection so this run
         // counts as a first opening.
         typeof(ClientStartManager).GetField("isFirstOpenApp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-        PlayerPrefs.SetString("BusinessID", "abc");
-        StartOnMine("7");
+        StartOnMine("7", "abc");
         // The count carries first_app_start 1, user 7 and company 5 from abc's reply. Afterwards
         // GlobalData.IsFirstOpenApp drops to "0".
         Assert.True(WaitFor(() => Sent("\"first_app_start\":\"1\",\"user_id\":\"7\",\"comp_id\":\"5\"")));
